Values pasted into the APU panel from a spreadsheet are often misread without warning. "1,234.56" becomes 1.23456. "1,234,567", "1 234 567", "$ 1.234,50", "12,5 %" and amounts with a typographic minus become 0, and "VERDADERO" counts as false. "NaN" or an overflowing number gets through as a non-finite value and can spoil every total built on it.

All of these should be read as the sheet means them, a percentage as the figure shown, and non-finite values as 0. Text that reads correctly today must keep its result, including "1,234" and "1.234" as 1.234, and ambiguous text such as "1,2,3" should remain 0.

ParseDouble starts from one question: is there a comma? If there is, every dot is deleted and every comma turns into a dot. That suits the convention where the comma is decimal, and it quietly ruins the other one. For "1,234.56" the dot goes first, leaving "1,23456", and the comma then becomes the decimal point, so the result is 1.23456. This is worse than a 0, because it looks like a plausible quantity and nobody is prompted to check it.

The other failures end in 0. "1,234,567" becomes "1.234.567", which has two decimal points and does not parse. "$ 1.234,50" becomes "$ 1234.50", and the invariant culture does not know the dollar sign as its currency symbol. "12,5 %" fails on the percent sign, and "1 234 567" on the blanks inside it. Since the fallback is a silent 0, a pasted price can simply vanish from a sum.

These helpers receive exactly this kind of text. The takeoff code passes columns such as cols[11] to ParseDouble and cols[7] to ParseBool, and the profit percentage comes straight from ApuUtilTextBox.Text. So I want to solve this in the parsers themselves and not at each call, where the rules would soon drift apart.

One tempting alternative is to parse with the current culture. I reject it because the same pasted text would then mean different things on different machines, whereas today the result depends on the text alone. Another is to hand the raw text to TryParse with the invariant culture, since NumberStyles.Any already permits thousands separators. That would read "0,5" as 5, which breaks the most common input of all. The text has to be brought into one shape first, with the TryParse call kept as it is.

I split that preparation into two steps: remove what surrounds the number, then settle the separators. For the separators, position says more than mere presence. When both characters occur, the later one is the decimal point. "1.234,5" still gives 1234.5, because the comma comes last and the old treatment applies. "1,234.56" has its dot last, so only the commas go and the result is 1234.56.

When only one kind occurs, I have to be careful with what works today. A lone comma stays decimal, so "1,234" is still 1.234, just as "1.234" is. Both are truly ambiguous, and changing either would alter numbers that people already enter. Repeated dots keep meaning grouping without further checks, as now.

Repeated commas are new ground, because they always yield 0 at present. I accept them as grouping only if each one stands after a digit and is followed by exactly three digits. "1,234,567" then becomes 1234567, while "1,2,3", which is more likely a list than an amount, still turns into "1.2.3" and fails to 0. I do not tighten the dots to match, since that would take away results callers get today.

For the surroundings, simply deleting every currency sign, percent sign and blank from the text would be dangerous: "5%3" would become 53 and "12 5" would become 125. I therefore find the first and last digit and treat the two regions differently. Outside them, blanks, percent signs and currency signs are dropped. Between them, only a blank that separates thousands goes, by the same three-digit test the commas use. Any other blank, percent sign or currency sign there stays, makes the parse fail and gives 0 as before.

Take "-$ 1.234,50", a usual way to show a negative amount. Today it gives 0. Under the new rule the first digit follows the blank, so the sign of the currency and the blank are dropped, the minus is kept, and "-1.234,50" becomes "-1234.50" and then -1234.5. Letters are not decoration, so a currency written as a code still gives 0; guessing at words would go beyond what the text supports.

I recognise currency signs by their Unicode category and not by a fixed list, so the euro and others work without upkeep. Blanks use char.IsWhiteSpace, which covers the non-breaking and narrow spaces that spreadsheets put between thousands. The typographic minus, U+2212, is mapped to the ordinary hyphen, because the invariant culture accepts only the latter as a negative sign.

The percent sign needs a decision. I read "12,5 %" as 12.5, not 0.125. The text box feeds UtilidadPct with no scaling beside the call, so a user who types 12,5 today already gets 12.5, and adding the sign should not shrink that by a hundred. Whether every other column holding a percentage follows the same scale is probably so, but still has to be checked.

The result of TryParse also needs a guard. On current .NET it succeeds for "NaN" and returns infinity for something like "1e999", and both spread through any sum or product they enter. Requiring a finite value fits the promise the helper already makes, that unusable text gives 0. Ordinary exponents such as "1e-5" are unaffected, because the letter sits between digits and is kept.

ParseBool has the same kind of gap. It knows "true" but not "verdadero", which is what a spreadsheet in Spanish displays for a true cell, although it already accepts "si" and "sí". I add that one word and leave the rest alone; "falso" already comes out false like any unknown text. The comments for both parsers and at the top of the file have to follow, since the rule that a comma always makes dots separators no longer holds.

Tests should pin both directions. On the new side: "1,234.56", "1,234,567", "1 234 567" with ordinary and non-breaking blanks, "-$ 1.234,50", "12,5 %", a typographic minus, "1e999" and "VERDADERO". On the unchanged side: "1.234,5", "1.234.567", "1,234", "1.234", blank text, and 0 for "1,2,3", "12 5" and "5%3". Two limits are worth knowing. "300 400" now reads as 300400, since nothing in it distinguishes two values from one grouped number. And when a dot comes last, the commas before it are not checked for groups of three, so the malformed "1,2.5" moves from 1.25 to 12.5, mirroring how dots before a comma are handled.

@@ -2,11 +2,13 @@
  * Holds static helpers for the APU panel. They make deep copies of APU definitions and their
  * resource items, parse numbers and flags leniently from text, and reduce budget source types to a
  * fixed set. Clone builds new totals and new resource lists, so edits to a copy do not reach the
- * source. The parsers return 0 or false instead of throwing.
+ * source. The parsers accept values as spreadsheets display them, with grouping, currency and
+ * percent signs or Spanish flag words, and return 0 or false instead of throwing.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Windows;
 using System.Windows.Controls;
@@ -84,42 +86,103 @@
         }
 
         /// <summary>
-        /// Accepts either decimal convention. With a comma present, dots are thousands separators
-        /// and the comma is the decimal point, so "1.234,5" becomes 1234.5. Without a comma, more
-        /// than one dot means grouping, so "1.234.567" becomes 1234567, while a single dot stays
-        /// decimal and "1.234" is 1.234. Blank or unparseable text yields 0.
+        /// Accepts either decimal convention, as typed or as pasted from a spreadsheet. Currency
+        /// signs, percent signs and blanks around the number are ignored, so "$ 1.234,5" becomes
+        /// 1234.5 and "12,5 %" becomes 12.5, without scaling. Blanks may also separate thousands.
+        /// See <see cref="NormalizeNumberSeparators"/> for how commas and dots are told apart.
+        /// Blank, unparseable or non-finite text yields 0.
         /// </summary>
         private static double ParseDouble(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return 0;
 
-            var normalized = text.Trim();
-
-            if (normalized.Contains(','))
-                normalized = normalized.Replace(".", "").Replace(',', '.');
-            else if (normalized.Count(c => c == '.') > 1)
-                normalized = normalized.Replace(".", "");
+            var normalized = NormalizeNumberSeparators(StripNumberDecorations(text));
 
             return double.TryParse(
                 normalized,
                 NumberStyles.Any,
                 CultureInfo.InvariantCulture,
                 out var value)
+                && double.IsFinite(value)
                 ? value
                 : 0;
         }
 
+        /// <summary>
+        /// Drops decorations before the first digit and after the last one. Between them only
+        /// blanks that separate thousands are dropped, so "12 5" and "5%3" stay unparseable
+        /// instead of turning into another number.
+        /// </summary>
+        private static string StripNumberDecorations(string text)
+        {
+            var first = 0;
+            while (first < text.Length && !IsPlainDigit(text[first]))
+                first++;
+
+            var last = text.Length - 1;
+            while (last > first && !IsPlainDigit(text[last]))
+                last--;
+
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                var dropped = i > first && i < last
+                    ? char.IsWhiteSpace(c) && IsThousandsGap(text, i)
+                    : IsNumberDecoration(c);
+
+                if (dropped)
+                    continue;
+
+                // The invariant culture only knows the hyphen, not the typographic minus sign.
+                builder.Append(c == '\u2212' ? '-' : c);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Leaves at most a decimal dot in a well-formed number. When comma and dot both appear,
+        /// the later one is decimal, so "1.234,5" and "1,234.5" both become "1234.5". A single
+        /// separator is decimal, so "1,234" becomes "1.234". Repeated dots mean grouping, and so do
+        /// repeated commas if each is followed by exactly three digits.
+        /// </summary>
+        private static string NormalizeNumberSeparators(string text)
+        {
+            var lastComma = text.LastIndexOf(',');
+            var lastDot = text.LastIndexOf('.');
+
+            if (lastComma >= 0 && lastDot > lastComma)
+                return text.Replace(",", "");
+
+            if (lastComma >= 0)
+            {
+                var commasGroup = lastDot < 0
+                    && text.Count(c => c == ',') > 1
+                    && Enumerable.Range(0, text.Length)
+                        .All(i => text[i] != ',' || IsThousandsGap(text, i));
+
+                return commasGroup
+                    ? text.Replace(",", "")
+                    : text.Replace(".", "").Replace(',', '.');
+            }
+
+            return text.Count(c => c == '.') > 1 ? text.Replace(".", "") : text;
+        }
+
         private static bool ParseBool(string? text)
         {
             if (string.IsNullOrWhiteSpace(text))
                 return false;
 
             // Comparison is case-insensitive, and both the accented and unaccented forms of si
-            // count; anything else, including "no", is false.
+            // count, as does the "verdadero" that spreadsheets in Spanish display for a true cell;
+            // anything else, including "no", is false.
             var t = text.Trim().ToLowerInvariant();
             return t == "1"
                 || t == "true"
+                || t == "verdadero"
                 || t == "si"
                 || t == "sí"
                 || t == "x";
@@ -147,5 +210,31 @@
 
             return "Manual";
         }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool IsNumberDecoration(char c)
+        {
+            return c == '%'
+                || char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
+        }
+
+        /// <summary>
+        /// True when the character at index follows a digit and precedes exactly three digits.
+        /// </summary>
+        private static bool IsThousandsGap(string text, int index)
+        {
+            return index > 0
+                && index + 3 < text.Length
+                && IsPlainDigit(text[index - 1])
+                && IsPlainDigit(text[index + 1])
+                && IsPlainDigit(text[index + 2])
+                && IsPlainDigit(text[index + 3])
+                && (index + 4 == text.Length || !IsPlainDigit(text[index + 4]));
+        }
     }
 }
